When the search for global catalogs fails, the domain controller window keeps an empty or partly filled list. Pressing the button without a choice then only says "Please select a Domain Controller", even when there is nothing to select, and the user has to close the window and reopen it to try again. In that state, and when a search finds nothing, the button should say what is wrong with the list and offer to search again in the same window. Each search should start from a clean list. After a complete search the present prompt should stay.

The search runs inside Window_Loaded, so it normally happens once, when the window appears. The comment there already admits what happens when no forest can be reached: the catch shows the message and the list stays empty or partly filled. After that message box is dismissed, the window keeps no memory that anything went wrong. The exception text is gone, and the list is the only trace of the search left in the window.

The button handler is where this hurts. With nothing chosen it falls into the last branch and shows "Please select a Domain Controller". That is good advice when the list is complete, but impossible to follow when the list is empty. It is also misleading when the list is only partly filled, because the server the user wants may be one of those missing. The cause is that this branch treats every missing choice as a forgotten click and never looks at the state of the list.

Two facts are enough to tell the cases apart: whether the last search ended in the catch, and whether the list has any items. The item count alone would miss the partly filled case. The failure alone would miss a search that ends normally without finding anything, which raises no message today. So I keep a private searchFailed field, set in the catch, and test it together with the count. It stays private because callers have no use for it.

To offer another search I need the search to be callable outside the Loaded event. Calling Window_Loaded by hand with made-up arguments would work but reads badly, so the body moves into LoadGlobalCatalogs and the event handler just calls that. Retrying automatically inside the catch is the other obvious route. I reject it because the search is likely to block the window while it waits for the network, and the user should decide whether to wait again.

Repeating the search means the list must be emptied first, otherwise a second run after a partial one would show the same servers twice. Clearing at the start of LoadGlobalCatalogs handles that, and searchFailed goes back to false at the same point, so a good second search restores the ordinary prompt. There is one side effect: if WPF raises Loaded again on the same window, the list is rebuilt and any selection is dropped. I think a fresh list is the right result there.

Take a search that throws before any name arrives. Under the present lines the user sees the exception text, presses the button and gets "Please select a Domain Controller" over an empty list, every time. Under the new lines searchFailed is true and the count is 0, so the button says that no domain controllers are listed and asks whether to search again. Yes runs the search, while No leaves the window as it is. Now take a search that breaks off after two names. Choosing one of the two still works as before. Without a choice, the question says the list may be incomplete instead.

If the second search fails too, the catch shows its message again and sets searchFailed again, so the user can keep trying or give up. I set the field before the message box opens, so the state is already right while that box is on screen. Callers create the window with the parameterless constructor, and neither that nor TargetSystem changes, so they keep compiling and behaving as they do.

A test should pin four states of the button with nothing selected: a failed search with an empty list, a failed search with some names, a finished search with no names, and a finished search with names. Only the last should give the present prompt. It should also check that answering Yes after a partial list leaves no duplicates. Whether the directory library really tries the network afresh on a second call in the same process still has to be checked against a forest that comes back.

@@ -17,6 +17,9 @@
         /// </summary>
         public string TargetSystem = "";
 
+        // True when the last search ended with an error, so the list may be empty or lack servers.
+        private bool searchFailed = false;
+
         public ActiveDirectoryDCLookup()
         {
             InitializeComponent();
@@ -24,6 +27,18 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadGlobalCatalogs();
+        }
+
+        /// <summary>
+        /// Searches the current forest and fills the list with the names found. Runs when the
+        /// window is loaded and again when the user asks for another search.
+        /// </summary>
+        private void LoadGlobalCatalogs()
+        {
+            // Start clean, so that names from an earlier search are not listed twice.
+            listBox1.Items.Clear();
+            searchFailed = false;
 
             try
             {
@@ -40,6 +55,7 @@
             }
             catch (Exception ex)
             {
+                searchFailed = true;
                 MessageBox.Show(ex.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
@@ -63,6 +79,25 @@
                 }
                 this.Close();
             }
+            else if (searchFailed || listBox1.Items.Count == 0)
+            {
+                // The wanted server may be missing from the list, so asking for a selection is no
+                // help; offer another search instead.
+                string question;
+                if (listBox1.Items.Count == 0)
+                {
+                    question = "No Domain Controllers are listed. Do you want to search again?";
+                }
+                else
+                {
+                    question = "The list of Domain Controllers may be incomplete. Do you want to search again?";
+                }
+
+                if (MessageBox.Show(question, "Domain Controllers", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    LoadGlobalCatalogs();
+                }
+            }
             else
             {
                 MessageBox.Show("Please select a Domain Controller");
